When the list is sorted by date, size or type, files that are equal on that column come back in no defined order. This is worst for type sorting, where a photo folder of mostly .jpg files ends up effectively shuffled, and the same folder can list differently from one sort to the next. With subfolders included, files that share a name have the same problem. Callers need an opt-in `BreakTiesOnFileName` option that orders tied files by file name and then by full path. Existing callers that leave it off must see no change.

Today `ConstructFileKeyArray` fills exactly one key per record, plus the path. For a date sort only `gDateModified` is set, for a size sort only `gFileSize`, and for a type sort only the lowercased `gExtension`. The comparers read only that one field. `CompareFileInfoDates` returns `DateTime.Compare` directly. `CompareFileInfoSizes` returns 0 when the sizes match. `CompareFileInfoTypes` returns the string `CompareTo` of the two extensions. Whenever two records are equal on the chosen key, the comparer says 0, and their final order is whatever `QuickSort` leaves behind.

Quicksort is not a stable algorithm, so that order is not even the directory order that `Directory.GetFiles` produced. The type sort shows this most clearly. In a folder that is almost all ".jpg", nearly every comparison is a tie, and the result looks random. Size ties are rarer, but date ties are common for photos copied in one batch, because many files then share a `LastWriteTime`. The name sort has a quieter form of the same problem when `gSearchSubs` is on. Two "a.jpg" files in different subfolders compare equal by name. With `gCaseSenstiveCompare` off, "Img1.jpg" and "img1.jpg" in different folders also compare equal, since both are lowercased first. The digit-run comparison may also treat "img02" and "img2" as equal, though that depends on how `AlphaNumericCompare` handles leading zeros and still has to be checked.

The fix is a secondary ordering. When the primary key ties, compare the file names with the same alphanumeric, case-aware rules the name column already uses. If those still tie, compare the full paths ordinally. Within one listing the paths are unique, so this last step gives a total order, and the output no longer depends on pivot choices inside `QuickSort`.

I am making this opt-in rather than always on. Several parts of the program build a sorter and read `FileListing`: the navigator's thumbnail list, the tab navigation in the main form, and the slide show. A test also pins a descending date sort on three images. None of them asked for a different tie order. Keeping the default off means every one of them behaves exactly as before. The option is a public bool property next to `UseCaseSensitiveCompare`, with the same getter/setter style, backed by a `gBreakTiesOnFileName` field that defaults to false. Callers that want reproducible ordering can set it before `SortList`, the same way they already set the case flag.

The tie-break needs the file name, but `ConstructFileKeyArray` only stores the name for the FileName and default branches. So after the switch, when the option is on, the record also gets `gFileName = name`. I put this after the switch instead of into each case so the switch still reads as "the primary key for this column". The extra assignment is harmless for the FileName and None branches, which have already set the same value. When the option is off, nothing extra is stored, so memory use and the record contents for existing callers do not change.

For the comparers, I pull the pinned-pointer work out of `CompareFileInfoFileNames` into a private unsafe `CompareNames` that takes two strings. That method does what the old body did: lowercase when case-insensitive, convert each string with `StringToCharArrConvert.ConvertToNullTermArray`, pin the copies, and call `AlphaNumericCompareClass.AlphaNumericCompare`. `CompareFileInfoFileNames` then becomes a safe method. It calls `CompareNames` and, only when that gives 0 and the option is on, falls back to `String.CompareOrdinal` on the two paths. The delegate construction in `SortList` still binds to `CompareFileInfoFileNames` by name, so nothing there changes, and losing the unsafe modifier does not affect the delegate type.

The other three comparers share a small private `BreakTie`. It returns 0 when the option is off and otherwise calls `CompareFileInfoFileNames`. Each of the three computes its primary result as before and returns `BreakTie` only when that result is 0. With the option off, `BreakTie` is 0, so the date, size and type comparers return exactly what they return today. The name comparer's extra branch is guarded by the same flag. `CompareFileInfoSizes` and `CompareFileInfoTypes` are public, so their signatures stay as they are.

I considered another approach the code seems to invite: break ties on the original index in `gArrOfSortKeys`, which would make the sort effectively stable. That index is just `GetFiles` order, and the framework does not guarantee that order either. It would also need a new field in `FileInfoDataClass`. Name and then path is what a user looking at a list expects from a secondary key, and it reuses the comparer the program already trusts for names.

Direction needs some thought. `SortList` passes `SortingOrder` to `QuickSort` as `SortDirection`, so the reversal probably happens inside the sort by negating or swapping the comparator result. If so, ties reverse along with the primary key, and a descending date sort lists same-time files from the last name to the first. I think that is acceptable and consistent: "descending by date, then name" reads as one reversed ordering. The alternative would need the comparer to know the direction, and it currently does not.

Here is an example. Take a type sort, ascending, over "b.jpg", "a.jpg" and "c.png". Today the two ".jpg" records compare 0 and can come out as b, a, c or as a, b, c, depending on the partitioning. With the option on, the ".jpg" tie goes to the names, "a.jpg" comes before "b.jpg", and the result is always a.jpg, b.jpg, c.png. A date example: "img10.jpg" and "img2.jpg" share one `LastWriteTime`. Today their relative order is undefined. With the option on, the digit-run name comparison puts "img2.jpg" first in ascending order.

A recursive example: a name sort with subfolders "sub1" and "sub2", each holding "a.jpg". The names tie, then the ordinal path comparison puts the "sub1" file first, because '1' sorts before '2'. Case-insensitive mode does the same for "Img1.jpg" in one folder and "img1.jpg" in another. The lowercased names tie, and the paths settle it. Path comparison is ordinal and ignores the case flag on purpose. The case flag governs how names are ranked for the user, while this last step exists only to make the order total and repeatable.

Edge cases remain. The option is read while comparing, but the names are stored while building. Both happen inside one `SortList` call, so they agree as long as the flag is set before that call. Setting it afterwards has no effect until the next `SortList`, which the property's summary says. The null tail of `gArrOfSortKeys` is still never compared, because only `gFilteredFileListSize` entries are passed to `Sort`. With the option on, every compared record has a non-null `gFileName` and `path`, so the name comparer's `ToLower` and the ordinal path comparison are safe. The file header and the `FileInfoDataClass` summary both say only the chosen key and path are filled, so both comments need to mention the name stored for tie-breaking.

A test should pin the type sort. Build a temporary folder with several ".jpg" files that differ only by name, plus one ".png", and set the option. An ascending `SortList` on `FileType` should return the ".jpg" names in alphanumeric order followed by the ".png". A second case can set equal `LastWriteTime` values on two files and check their order under a date sort. The existing descending date test, which never sets the option, must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Lists the files in one folder, and optionally its subfolders, drops those the filter rejects by
  * lowercase extension, and sorts the rest on one chosen key. SortList first calls
  * ConstructFileKeyArray, which packs one record per kept file at the front of gArrOfSortKeys,
- * filling only the chosen key and the path, and then hands that prefix to QuickSort with the
- * matching comparer. FileListing reads the paths back in their current order, so it shows sorted
- * results only after SortList has run.
+ * filling only the chosen key and the path (and also the file name when BreakTiesOnFileName is
+ * set), and then hands that prefix to QuickSort with the matching comparer. Files equal on the
+ * chosen key keep whatever order QuickSort leaves them in, unless BreakTiesOnFileName is set, in
+ * which case ties fall back to the file name comparison and then to the full path. FileListing
+ * reads the paths back in their current order, so it shows sorted results only after SortList
+ * has run.
  */
 using System;
 using System.IO;
@@ -14,7 +17,7 @@
 {
 	/// <summary>
 	/// One record per listed file; for each file only the field for the sort column and path are
-	/// set, so comparers read just that field.
+	/// set, plus gFileName when ties are broken on file name, so comparers read just those fields.
 	/// </summary>
 	public class FileInfoDataClass
 	{
@@ -43,6 +46,11 @@
 		/// Read by the file name comparer.
 		/// </summary>
 		private bool gCaseSenstiveCompare = true;
+		/// <summary>
+		/// Read by every comparer; when true, records equal on the sort column are ordered by file
+		/// name and then by full path.
+		/// </summary>
+		private bool gBreakTiesOnFileName = false;
 		private bool gSearchSubs;
 		private FilterIndices gFilterIndex;
 		//constructors
@@ -121,6 +129,8 @@
 								fidc.gFileName = name;
 								break;
 						}
+						// The tie-break compares names, so the name is kept whatever the sort column.
+						if (gBreakTiesOnFileName) { fidc.gFileName = name; }
 						fidc.path = s;
 						// Post-increment keeps the kept entries contiguous from index 0.
 						gArrOfSortKeys[gFilteredFileListSize++] = fidc;
@@ -130,14 +140,31 @@
 			}
 		}
 		public bool UseCaseSensitiveCompare { get { return gCaseSenstiveCompare; } set { gCaseSenstiveCompare = value; } }
-
-
-		// names compare as text, with digit runs compared by value ("img2" before "img10")
-		private unsafe int CompareFileInfoFileNames (FileInfoDataClass fi1, FileInfoDataClass fi2)
+		/// <summary>
+		/// When true, files equal on the sort column are ordered by file name and then by full path,
+		/// so the listing order no longer depends on how QuickSort leaves ties. Off by default. Set it
+		/// before calling SortList, which stores the names the tie-break needs.
+		/// </summary>
+		public bool BreakTiesOnFileName { get { return gBreakTiesOnFileName; } set { gBreakTiesOnFileName = value; } }
+
+
+		// names compare as text, with digit runs compared by value ("img2" before "img10"); when
+		// ties are broken on file name, names that still compare equal fall back to the full path
+		private int CompareFileInfoFileNames (FileInfoDataClass fi1, FileInfoDataClass fi2)
+		{
+			int result = CompareNames (fi1.gFileName, fi2.gFileName);
+			if (result == 0 && gBreakTiesOnFileName)
+			{
+				// Paths are unique within one listing, so an ordinal comparison settles every tie.
+				result = String.CompareOrdinal (fi1.path, fi2.path);
+			}
+			return result;
+		}
+		private unsafe int CompareNames (String name1, String name2)
 		{
 			// Case-insensitive mode lowercases both names before comparing.
-			String n1 = gCaseSenstiveCompare ? fi1.gFileName : fi1.gFileName.ToLower ();
-			String n2 = gCaseSenstiveCompare ? fi2.gFileName : fi2.gFileName.ToLower ();
+			String n1 = gCaseSenstiveCompare ? name1 : name1.ToLower ();
+			String n2 = gCaseSenstiveCompare ? name2 : name2.ToLower ();
 			// Null-terminated copies are pinned so the comparer can walk char pointers until '\0'.
 			fixed (char* s1 = StringToCharArrConvert.ConvertToNullTermArray (n1))
 			fixed (char* s2 = StringToCharArrConvert.ConvertToNullTermArray (n2))
@@ -145,21 +172,28 @@
 				return AlphaNumericCompareClass.AlphaNumericCompare (s1, s2);
 			}
 		}
+		// Decides between records equal on the sort column; without the option they stay tied.
+		private int BreakTie (FileInfoDataClass fi1, FileInfoDataClass fi2)
+		{
+			return gBreakTiesOnFileName ? CompareFileInfoFileNames (fi1, fi2) : 0;
+		}
 		private int CompareFileInfoDates (FileInfoDataClass fi1, FileInfoDataClass fi2)
 		{
-			return DateTime.Compare (fi1.gDateModified, fi2.gDateModified);
+			int result = DateTime.Compare (fi1.gDateModified, fi2.gDateModified);
+			return result == 0 ? BreakTie (fi1, fi2) : result;
 		}
 		public int CompareFileInfoSizes (FileInfoDataClass fi1, FileInfoDataClass fi2)
 		{
 			if (fi1.gFileSize > fi2.gFileSize) { return 1; }
 			else if (fi2.gFileSize > fi1.gFileSize) { return -1; }
-			else { return 0; }
+			else { return BreakTie (fi1, fi2); }
 		}
 		//compares type
 		public int CompareFileInfoTypes (FileInfoDataClass fi1, FileInfoDataClass fi2)
 		{
 			// A file with no extension has "" here, which sorts before any extension.
-			return fi1.gExtension.CompareTo (fi2.gExtension);
+			int result = fi1.gExtension.CompareTo (fi2.gExtension);
+			return result == 0 ? BreakTie (fi1, fi2) : result;
 		}
 
 		public String[] FileListing
